The signal icon can keep showing a state that is no longer true. A strength level outside the handled values, such as 0, leaves whatever icon was there before. Right after start that is the green placeholder, so a phone with no signal can show full strength. When the component is disabled and enabled again, the old icon also stays for up to a second. The icon should always show the current connection. Any reading that is not a recognised strength should count as no usable signal, and re-enabling should show the current state at once.

Today `Start` enables `wifiGreen` as a default and then calls `UpdateWifiState` once. `OnEnable` queues `InvokeRepeating("UpdateWifiState",1f,1f)`, so the update then repeats every second. `UpdateWifiState` picks a branch from `Application.internetReachability`. No connection gives red. Carrier data reads `GetAndroidSingalStrength`, a local network reads `GetAndroidWifiStrength`, and both feed the same block of three `if`s. That block enables red for -1 and 1, yellow for 2 and 3, and green for 4 and 5. The comment in the carrier branch says plainly that any other value, such as 0, leaves the previous icon unchanged.

That documented fall-through is where the staleness comes from. Take a carrier connection whose level reads 0 on the very first update. Start has just turned green on, none of the three conditions match, and the player sees full strength with no signal. The same happens later: if the level drops from 4 to 0, green stays on indefinitely. Level 0 is the reading you would expect when there is no usable signal. Keeping the last good icon in exactly that case gets the worst case backwards.

There is a second, smaller path to a stale icon. `UpdateWifiState` reads `Application.internetReachability` up to three times, once per branch condition. If reachability changes between those reads, none of the conditions may match and the icon is left alone for that tick. Reading it once into a local closes that gap. It also makes the final branch a plain `else`, so every run ends with exactly one icon enabled.

The third path is re-enabling. `Start` runs only once in a component's life, so after a disable and re-enable, `OnEnable` only queues the repeating call with a one-second delay. Until that first tick, the icon is whatever it was when the component was turned off, possibly long ago. The header comment and the `OnEnable` summary both describe polling as the only thing that happens on enable, so this is how the code works today, not an oversight in the comments.

My plan is to treat the mapping from level to icon as a total function. I will pull it into one private method that returns the image for a level: yellow for 2 or 3, green for 4 or 5, and red for everything else. Red then covers -1 and 1 as before, and now also 0, out-of-range values and anything unexpected. Both reachability branches call this method, so the duplicated blocks go away. The carrier and wifi readings can then never drift apart, which the summary already promises with "both mapped the same way".

I could instead add 0 as a fourth case in each of the existing blocks. That would keep the two copies, still leave other unexpected values such as 6 stuck on the old icon, and keep the odd shape of three independent `if`s that can each match nothing. A single mapping with red as the fallback is shorter and states the intent directly. The fallback is red rather than yellow because a value outside the documented range tells us nothing good about the signal. Red is also what the code already shows for -1, which is plainly the "unknown" reading.

Once every update enables exactly one icon, the green default in `Start` does nothing useful; it can only flash briefly or linger wrongly. So `Start` simply runs an update. For re-enabling, I want `OnEnable` to refresh immediately. But on the very first enable, `OnEnable` runs before `Start`, and possibly before other objects have finished their own setup. `DeviceInfoManager.Instance` is probably safe to touch at that point, but that still has to be checked, and I would rather not make the first frame depend on it. So I add a private `started` flag that `Start` sets. `OnEnable` refreshes only when the flag is already true, which means only on re-enables, where `Start` has certainly run. The first enable keeps today's order: `OnEnable` queues the repeat and `Start` shows the state.

The `InvokeRepeating` call itself stays as it is, with the same method name string, one-second delay and one-second rate. `OnDisable` and `OnDestroy` keep cancelling it. The polling rhythm does not change, and nothing outside the class calls these private methods, so no caller sees a different signature. `EnableOneImage` stays as it is too.

With the new lines, a carrier connection reading level 0 at start shows red instead of staying green. A later drop from 4 to 0 turns green off and red on at the next tick. A local network reading 3 still shows yellow, and -1 still shows red. A reading of 6, which today leaves the old icon, now shows red. Re-enabling after the device has lost its connection shows red immediately rather than a second later.

The comments have to follow the behaviour. The file header currently says `Start` shows green and updates once. It will say instead that `OnEnable` shows the current state at once and starts polling. The `OnEnable` summary will explain the split between the first enable and later ones. The `OnDisable` summary will say that `OnEnable` refreshes the icon as well as restarting polling. The comment inside the carrier branch about 0 leaving the icon unchanged goes away with the block it described. Its content moves, corrected, onto the summary of the new mapping method.

One edge worth noting: `NetworkReachability` has only the three values the code tests. Turning the last test into a plain `else` therefore changes nothing for the no-connection case. It only makes sure a future value, or an inconsistent read, cannot leave the icon untouched. I keep the no-connection case as that final `else`, since showing red is the safe answer for anything not recognised.

A test should pin down the mapping: -1, 0, 1 and some out-of-range value such as 6 give red, 2 and 3 give yellow, 4 and 5 give green. It should also check that each call leaves exactly one of the three images enabled whatever was enabled before. A play-mode test could cover re-enabling: enable, let `Start` run, disable, change the reported reachability, enable again, and check that the icon matches in the same frame without waiting for the repeating call.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-colour signal icon from Unity's reachability and the Android signal strength.
- * Polling runs once a second while the component is enabled: OnEnable starts it and OnDisable or
- * OnDestroy cancels it, and Start shows green and updates once immediately.
+ * Polling runs once a second while the component is enabled: OnDisable or OnDestroy cancels it.
+ * Start shows the current state once; every later OnEnable shows it at once before polling again.
+ * Any strength level that is not recognised counts as no usable signal and shows red.
  */
 using UnityEngine;
 
@@ -22,77 +23,75 @@
         [SerializeField]
         private Image wifiGreen;
 
+        // Set once Start has run, so later enables can refresh the icon themselves.
+        private bool started;
+
         // Use this for initialization
         void Start()
         {
-            EnableOneImage(wifiGreen);
+            started = true;
             UpdateWifiState();
         }
 
         /// <summary>
-        /// OnEnable runs before Start, so the first repeating call is already queued when Start
-        /// shows green.
+        /// OnEnable runs before Start, so on the first enable Start sets the icon. On every later
+        /// enable the icon is refreshed here at once rather than keeping whatever it showed when
+        /// the component was disabled until the first repeating call a second later.
         /// </summary>
         void OnEnable()
         {
+            if (started)
+            {
+                UpdateWifiState();
+            }
             InvokeRepeating("UpdateWifiState",1f,1f);
         }
 
         /// <summary>
-        /// No connection always shows red; mobile data reads the carrier signal strength and a
-        /// local network reads the wifi strength, both mapped the same way.
+        /// Mobile data reads the carrier signal strength and a local network reads the wifi
+        /// strength, both mapped the same way; no connection always shows red. Reachability is
+        /// read once, so every call leaves exactly one icon enabled.
         /// </summary>
         private void UpdateWifiState()
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            NetworkReachability reachability = Application.internetReachability;
+            if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                EnableOneImage(ImageForLevel(DeviceInfoManager.Instance.GetAndroidSingalStrength()));
+            }
+            else if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            {
+                EnableOneImage(ImageForLevel(DeviceInfoManager.Instance.GetAndroidWifiStrength()));
+            }
+            else
             {
                 EnableOneImage(wifiRed);
             }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                int level = -1;
-			    level = DeviceInfoManager.Instance.GetAndroidSingalStrength();
-			    // Levels -1 and 1 give red, 2 and 3 yellow, 4 and 5 green; any other value, such
-			    // as 0, leaves the previous icon unchanged.
-			    if(level == -1||level==1)
-			    {
-                    EnableOneImage(wifiRed);
-			    }
-			
-			    if(level==2||level==3)
-			    {
-                    EnableOneImage(wifiYellow);
-			    }
-
-			    if(level==4||level==5)
-			    {
-                    EnableOneImage(wifiGreen);
-			    }
-            }
-            else if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                int level = -1;
-			    level = DeviceInfoManager.Instance.GetAndroidWifiStrength();
-			
-			    if(level == -1||level==1)
-			    {
-                    EnableOneImage(wifiRed);
-			    }
-			
-			    if(level==2||level==3)
-			    {
-                    EnableOneImage(wifiYellow);
-			    }
-
-			    if(level==4||level==5)
-			    {
-                    EnableOneImage(wifiGreen);
-			    }
-		    }
         }
 
         /// <summary>
-        /// Stopped on disable as well as destroy; OnEnable starts polling again.
+        /// Levels 2 and 3 give yellow and 4 and 5 green. Every other level, -1 and 1 as well as
+        /// 0 or anything out of range, means no usable signal and gives red, so a lost signal
+        /// never leaves an older icon on screen.
+        /// </summary>
+        private Image ImageForLevel(int level)
+        {
+            if (level == 2 || level == 3)
+            {
+                return wifiYellow;
+            }
+
+            if (level == 4 || level == 5)
+            {
+                return wifiGreen;
+            }
+
+            return wifiRed;
+        }
+
+        /// <summary>
+        /// Stopped on disable as well as destroy; OnEnable refreshes the icon and starts polling
+        /// again.
         /// </summary>
         void OnDisable()
         {
